Loading Konta by person is looser than it should be. The placeholder id -1 is always mixed in with the ids of the loaded Osoby, so a lookup by id range starts from -1, and that range also accepts accounts of people who were never loaded. With no Osoby loaded, a pointless lookup for -1 still takes place. The person-based part should return only accounts whose IdOsoba belongs to a loaded Osoby record, so accounts stored under -1 no longer come in that way, and it should not query when there are none. Accounts found through Sprawy must keep arriving as today.

Download collects the ID of every loaded Osoby record, appends -1, removes repeats and hands the array to GetData with three ways to query: equality on one id, a range between min and max, and a Contains over an array. The -1 is there so the array is never empty. That solves one small problem and creates two others, because the placeholder is treated as a real id by everything that follows.

The range form suffers most. Its predicate is IdOsoba >= min && IdOsoba <= max, and min and max are presumably the smallest and largest ids in the array or in a slice of it. Take loaded Osoby with IDs 10 and 500. Today the array is {10, 500, -1}, so a range over it runs from -1 to 500 and accepts an account with IdOsoba 3 as well as one with 250, though neither person is loaded. Nothing in Download checks the rows afterwards: they go straight into the Concat with the Sprawy-based rows, and the lookup on ID only removes duplicates. Without the placeholder the range is 10 to 500, which already excludes 3.

Dropping -1 is therefore necessary but not sufficient, since 250 still lies inside 10 to 500. A range is only exact when the ids have no gaps. I want to keep the range form, because it probably exists to avoid sending very long id lists to the database, and adding a Contains to that predicate would bring the long list back. So I check the rows in memory once they arrive, against a HashSet of the requested ids. In the example, 250 is fetched and then discarded, while accounts for 10 and 500 stay. I still have to check whether GetData trims range results itself; if it does, the extra check changes nothing and costs one set lookup per row.

Without the placeholder the array can be empty, and I should not assume GetData copes with that, since the existing comment goes out of its way to guarantee at least one id. The person-based part therefore returns an empty array before calling GetData when there are no ids. With no Osoby loaded, the present code passes {-1} and asks the database for accounts of person -1; the new code makes no such request. The Sprawy-based lookup still runs in that case, so its accounts are returned as before. One visible consequence is that an account really stored with IdOsoba -1 no longer comes in through the person-based part, unless an Osoby record with ID -1 is loaded. That matches the purpose of the query.

IdOsoba is nullable, as the .Value in the Contains form shows. In a translated query a null never matches, but in memory .Value on a null throws, so the check tests HasValue first. The three predicates themselves stay as they are. I move this work into a private method so that the early return leaves only the person-based part and not Download as a whole, which would lose the accounts found through Sprawy.

The check must apply only to the person-based rows, before the merge. An account belonging to person 250 may legitimately arrive through GetDataByIdSpraw, and filtering the merged result would remove it. Because the person-based rows still come first in the Concat, the rule that the first row per ID wins is unchanged. KKRepositoryConfigurator builds the manager through its constructor, whose signature I leave alone.

A test should load Osoby 10 and 500, force the range form, and assert that an account for 250 is absent while those for 10 and 500 are present. A second should give that 250 account a matching Sprawy id and expect it exactly once. A third should load no Osoby and expect only the Sprawy-based accounts, with an account stored under -1 left out.

@@ -1,7 +1,8 @@
 /*
  * Loads the Konta rows for the current working set by merging two queries. One matches rows whose
- * IdOsoba belongs to already loaded Osoby records, and the other goes through GetDataByIdSpraw
- * using the ids returned by GetIdSpraw. Rows found by both queries are kept only once.
+ * IdOsoba belongs to already loaded Osoby records and is skipped when there are none. The other
+ * goes through GetDataByIdSpraw using the ids returned by GetIdSpraw. Rows found by both queries
+ * are kept only once.
  */
 extern alias TO;
 using Ixnoria.TheOverlord.DAL.KK.KKModels;
@@ -12,6 +13,7 @@
 using Ixnoria.Utils.ExtensionMethods;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixnoria.TheOverlord.DAL.KK.RepositoryBuilding.SingleTableManagers
@@ -25,14 +27,11 @@
 
         protected override Konta[] Download(KKContext context)
         {
-            // Appending -1 guarantees at least one id, so when no Osoby are loaded the array is
-            // {-1} rather than empty. Distinct keeps -1 or any real id from repeating.
-            var ids = GetSingleTableData<KKOsoby>().GetEmptyArrayIfNull().Select(x => x.ID).Concat((-1).TurnIntoArray())
+            // Only ids of Osoby that are really loaded; the array is empty when there are none.
+            var ids = GetSingleTableData<KKOsoby>().GetEmptyArrayIfNull().Select(x => x.ID)
                 .Distinct().ToArray();
 
-            var queryKonta1 = GetData(ids, context.Konta, (set, id) => set.Where(konto => konto.IdOsoba == id).ToArray(),
-                (set, min, max) => set.Where(konto => konto.IdOsoba >= min && konto.IdOsoba <= max).ToArray(),
-                (set, arr) => set.Where(konto => arr.Contains(konto.IdOsoba.Value)).ToArray());
+            var queryKonta1 = DownloadByIdOsoba(ids, context);
 
 
             int[] idSprawArr = GetIdSpraw();
@@ -48,6 +47,24 @@
             return result;
         }
 
+        // Returns only the Konta whose IdOsoba is one of the given ids.
+        private Konta[] DownloadByIdOsoba(int[] ids, KKContext context)
+        {
+            if (ids.Length == 0)
+            {
+                return Array.Empty<Konta>();
+            }
+
+            var konta = GetData(ids, context.Konta, (set, id) => set.Where(konto => konto.IdOsoba == id).ToArray(),
+                (set, min, max) => set.Where(konto => konto.IdOsoba >= min && konto.IdOsoba <= max).ToArray(),
+                (set, arr) => set.Where(konto => arr.Contains(konto.IdOsoba.Value)).ToArray());
+
+            // The range query also accepts ids lying in the gaps between the requested ones.
+            var idSet = new HashSet<int>(ids);
+            return konta.Where(konto => konto.IdOsoba.HasValue && idSet.Contains(konto.IdOsoba.Value))
+                .ToArray();
+        }
+
         /// <summary>
         /// Osoby and Sprawy are listed because the identifiers used here are read from
         /// them.
